After running a SharePoint deployment, the command reports success even when some files failed, and a caller has to dig through the failed-file list, allowing for it being null, to learn the outcome. Let callers ask directly whether a deployment finished with nothing failing, without altering existing results.

ConcreteExecute hands the items to the source handler, copies out FailedFiles and DeployReport, closes the report and returns true. That true is unconditional, so it only says the run got to its end. Anyone who wants to know whether every file went through has to read FailedFiles, and the backing field has no initial value, so before a run the list is null and a plain Count check throws. Null and empty also mean different things there, which is easy to get wrong at a call site.

Making ConcreteExecute return false when files failed is the tempting fix, but the base class probably attaches its own meaning to that value, and one existing caller creates the command and calls Execute on it straight away. I leave the return value alone and add a read-only DeployedWithoutFailures next to FailedFiles. Deriving it from the list alone would force a guess about what null means, so I keep a small _deployFinished flag that separates "has not finished" from "finished with nothing recorded".

The flag is cleared as the first step of ConcreteExecute and set only after CloseReport. If the same command is executed twice and the second Deploy throws, _failedFiles still holds the list from the first run, possibly empty; without the reset the property would claim success for a run that never completed. Once the run has finished, a null list counts as no failures. The handler probably always supplies a list, but the property should not throw if it does not.

Take a run where one file fails: today the method returns true and FailedFiles has one entry; afterwards both are the same and DeployedWithoutFailures is false. With an empty list it is true, and on a command that has not run it is false while FailedFiles is still null. A test should pin down those three cases, plus a successful run followed by one that throws, which must read false.

@@ -18,6 +18,7 @@
 		readonly private DeployItemsOptions _options;
 		private System.Collections.Generic.List<string> _failedFiles;
 		private DeploymentReport _deployReport;
+		private bool _deployFinished;
 		public DeployToSPSCommand(DeployItemsOptions options)
 			: base(options.Target)
 		{
@@ -60,6 +61,8 @@
 
 		protected override bool ConcreteExecute()
 		{
+			// Cleared first, so a repeated run that throws does not keep the earlier outcome.
+			_deployFinished = false;
 			if(_sourceHandler == null)
 				_sourceHandler = new SPS2003SourceHandler((SPS2003InfoStore)_options.Target.InfoStore);
 			_sourceHandler.Deploy(_options.Items, _options.Target, _options);
@@ -67,6 +70,7 @@
 			_deployReport = _sourceHandler.DeployReport;
 			// The report is closed before return, so DeployReport exposes it already closed.
 			_deployReport.CloseReport();
+			_deployFinished = true;
 			return true;
 		}
 
@@ -102,6 +106,19 @@
 			get { return _failedFiles; }
 		}
 
+		/// <summary>
+		/// True once a deployment has run to its end and no file failed. False before
+		/// execution, after a run that threw, and when FailedFiles has entries.
+		/// </summary>
+		public bool DeployedWithoutFailures
+		{
+			get
+			{
+				return _deployFinished
+					&& (_failedFiles == null || _failedFiles.Count == 0);
+			}
+		}
+
 		public DeploymentReport DeployReport
 		{
 			get { return _deployReport; }
